A module result can end up with an unusable name. The constructor only treats a null name as "use the module's name", so an empty or blank name, or an alias with stray spaces, becomes the result's name as is. The result is then stored and shown under "" or " np", and prints as "Module: ." Clone has the same gap.

Empty or blank names should fall back the way null does: to the module name in the constructor, and to the current name in Clone. Surrounding whitespace should never be part of a name. If neither name is usable, construction should fail with an argument error.

Today `ModuleResult` decides its name in one expression, `name ?? module.Name`, and `Clone` does the same with `name ?? this.Name`. The null-coalescing operator only reacts to null. The empty string and strings made only of whitespace count as real names. So does an alias that still carries leading or trailing spaces. All of them go straight into `instanceName`, and the `Name` property returns that field unchanged.

That matters because of where names come from. One resolver path builds a result with `alias ?? import.Source.Alias`, which again only handles null. If the parsed alias is an empty string because there was no `as` clause, or it keeps whitespace from the source text, it reaches the constructor untouched. The scope code also builds results from a `name` it computes itself. The name probably serves as the key a result is found and shown under, so an empty or padded name is a resolution bug, not just a cosmetic one.

Two examples show the effect. For a module whose `Name` is "numpy", `new ModuleResult(module, "", false, false)` today gives `Name == ""` and `ToString()` returns "Module: .". With the new lines the empty name is treated like null, so `Name` is "numpy" and `ToString()` gives "Module: numpy.". With name " np " the present code stores " np " with the spaces kept. The new code stores "np". Null still gives "numpy", so the plain `import os` case keeps working as the existing comment describes.

`Clone` has the mirror problem. Its comment says a null name keeps the current instance name, so an aliased "np" stays "np". But `Clone("")` today renames the result to "". With the fix, `Clone("")` and `Clone("   ")` keep "np", and `Clone(" x ")` gives "x". `Clone` passes `NormalizeName(name) ?? this.Name` to the constructor, and `this.Name` is already normalized, so the constructor never falls back to `module.Name` on that path. That keeps the existing promise that cloning does not lose an alias.

I put the normalization in one private static helper, `NormalizeName`. It returns the trimmed string, or null when the input is null, empty or only whitespace. Returning null lets both call sites keep the `??` shape they already use, so the fallback rules read the same as before: the given name first, then the module name in the constructor, then the current name in `Clone`.

I considered `String.IsNullOrWhiteSpace`. The file is written in an older style, with explicit backing fields and private setters instead of auto-properties, so it may target a framework that predates that method. `Trim()` plus a length check works everywhere, and I also need the trimmed value anyway, not just a yes-or-no answer.

Another option was to fix the call sites, for example by changing `alias ?? import.Source.Alias` in the resolver. But results are built from several places, and the scope code passes names through as well. Fixing it in the one constructor every path goes through means the rule holds no matter who builds the result. Since `Clone` also goes through the constructor, I normalize there too. That way the "keep current name" fallback sees the cleaned argument before deciding.

The module name is also trimmed now, because it is the fallback and the same reasoning applies. That leaves the case where neither name is usable: the given name is null or blank and `module.Name` is null or blank too. Today that quietly produces a result whose `Name` is null, empty or blank. The constructor already rejects a null module because later code assumes `Module` is set. An unnamed result breaks the same kind of assumption for `Name`, so I throw `ArgumentException` naming the `module` parameter. Real callers pass modules that have names, so this should only catch mistakes.

The order of checks stays the same: the null-module guard still runs first, so a null module still throws `ArgumentNullException` before `module.Name` is read. `IsWithinImportStatement`, `FilterByPublicNames`, `Kind`, `Type` and `TypeIsInstance` are not touched. The result is still immutable after construction; only the value that reaches `instanceName` is cleaned.

Some comments have to change with this. The constructor comment that said "A null name means the result is named after the module itself" now covers empty and blank names too, and mentions trimming. The `Clone` comment and the `<param name="name">` docs on both methods now say what an empty or blank argument does. The constructor gets an `<exception>` entry for the new `ArgumentException`. The `Name` property doc and the note on the private fields now state the invariant: the stored name is trimmed and never null, empty or blank.

One edge case needs thought: a name that is only whitespace inside, like "a b". I trim only the ends. Checking whether a name is a valid Python identifier is a different job and belongs to the parser, not here. A dotted module name such as "os.path" is also left as it is; I don't change what the module reference reports.

Tests should pin down each fallback. Null, "" and "  " given to the constructor with a module named "numpy" should all give "numpy". " np " should give "np". A module named " numpy " with a null name should give "numpy". A null or blank module name with a null name should throw `ArgumentException`, while a null module should still throw `ArgumentNullException`.

For `Clone`, tests should start from a result named "np" and check that `Clone(null)`, `Clone("")` and `Clone("  ")` keep "np" and never revert to "numpy". `Clone(" x ")` should give "x". The clone should also keep `IsWithinImportStatement` and `FilterByPublicNames` from the original. One more check: `ToString()` on a result built with an empty name should read "Module: numpy." rather than "Module: .".

@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// The setters are private, so a result never changes after construction; Clone is how a
-    /// renamed copy is made.
+    /// renamed copy is made. The instance name is stored trimmed and is never null, empty or
+    /// blank, because it is the key the result is looked up and displayed under.
     /// </summary>
     private string instanceName;
     private bool filterByPublicNames;
@@ -22,11 +23,17 @@
     /// Initializes a new instance of the <see cref="ModuleResult"/> class.
     /// </summary>
     /// <param name="module">The module represented by the result.</param>
-    /// <param name="name">The name of the member.</param>
+    /// <param name="name">
+    /// The name of the member, or <c>null</c>, empty or blank to use the module name. Surrounding
+    /// whitespace is ignored.
+    /// </param>
     /// <param name="isWithinImportStatement">Whether the reference is within an import statement.</param>
     /// <param name="filterByPublicNames">
     /// Whether the result should only include public names that don't start with an underscore.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Neither <paramref name="name"/> nor the module name is a usable (non-blank) name.
+    /// </exception>
     public ModuleResult(IModuleReference module, string name, bool isWithinImportStatement, bool filterByPublicNames)
     {
       // Module is required because the name falls back to module.Name and the Module property is
@@ -35,9 +42,14 @@
         throw new ArgumentNullException("module");
 
       this.Module = module;
-      // A null name means the result is named after the module itself, e.g. a plain "import os"
-      // gives "os".
-      this.instanceName = name ?? module.Name;
+      // A null, empty or blank name means the result is named after the module itself, e.g. a
+      // plain "import os" gives "os". Surrounding whitespace, as can be left over from alias text,
+      // is never part of the name.
+      string resolvedName = NormalizeName(name) ?? NormalizeName(module.Name);
+      if (resolvedName == null)
+        throw new ArgumentException("The module has no name and no instance name was given.", "module");
+
+      this.instanceName = resolvedName;
       this.IsWithinImportStatement = isWithinImportStatement;
       this.FilterByPublicNames = filterByPublicNames;
     }
@@ -45,12 +57,16 @@
     /// <summary>
     /// Returns a copy of the result.
     /// </summary>
-    /// <param name="name">The name of the member.</param>
+    /// <param name="name">
+    /// The name of the member, or <c>null</c>, empty or blank to keep the current name. Surrounding
+    /// whitespace is ignored.
+    /// </param>
     public override IResolverResult Clone(string name)
     {
-      // A null name keeps the current instance name, not module.Name, so a result aliased "np" for
-      // module "numpy" stays "np" when cloned.
-      return new ModuleResult(this.Module, name ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames);
+      // A null, empty or blank name keeps the current instance name, not module.Name, so a result
+      // aliased "np" for module "numpy" stays "np" when cloned. The current name is already
+      // normalized, so the constructor never falls back to module.Name here.
+      return new ModuleResult(this.Module, NormalizeName(name) ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames);
     }
 
     /// <summary>
@@ -80,7 +96,8 @@
     }
 
     /// <summary>
-    /// Gets the name of the result instance.
+    /// Gets the name of the result instance. Never null, empty or blank, and never has surrounding
+    /// whitespace.
     /// </summary>
     public override string Name
     {
@@ -121,5 +138,18 @@
     {
       get { return true; } // For a module, everything can be an instance
     }
+
+    /// <summary>
+    /// Returns the trimmed name, or <c>null</c> when the name is null, empty or only whitespace.
+    /// </summary>
+    /// <param name="name">The name to normalize.</param>
+    private static string NormalizeName(string name)
+    {
+      if (name == null)
+        return null;
+
+      string trimmed = name.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
   }
 }
